Showing or hiding the Engineering Data Sources view can fail without leaving any sign. Both operations return a bare false when the view is missing or is not a table view, and showing also does so when no pane is found. Both also return true when the workspace has no containers model. Several callers ignore the result, so a view that stays put or shows old content cannot be explained afterwards.

Please have both operations write to the standard .NET trace output why they refused, when the model is missing, and how the shared loaded flag changed. Results and behaviour must stay the same.

ShowEngDataSources and HideEngDataSources both report failure with nothing but a false return. In Hide that one value covers two situations: GetView finds no "Resource Filter" view, or it finds one that is not a TableView. Show has those two and a third, where GetPane gives null. Whoever looks into a view that did not appear learns only that it did not appear, not which of these conditions held.

The return value also gets lost on the way. ViewLinkedData tests the result of Show, but EventWorker, OutlineFilterView and EditEngineeringData call Show and Hide as plain statements and drop it. On those paths a refusal is completely silent, so the reason has to be recorded inside the two methods, where it is still known.

There is a quieter case as well. When ContainersTableModel.Instance gives null, neither method fails. Show brings the pane up, skips the model assignment, sets the flag and returns true, so the view appears with whatever table model it had before. Hide skips the assignment to the OutlineModel's Container and still returns true. To the caller that is success, though the user may be looking at stale rows. It deserves a warning of its own, worded differently from a refusal.

The third thing worth recording is _bEngDataSourcesLoaded. It is static, so one value serves every workspace, and a Show in one workspace changes what a later reader sees while working in another. EditEngineeringData branches on it through isEngDataSourcesLoaded. A message that gives the flag before and after, together with the layout of the workspace that caused it, makes such a sequence readable. Whether the view was already visible belongs in the same message, because both methods do much less work in one of the two states.

For the output I use System.Diagnostics.Trace. I know of no logging facility that this class already uses, and Trace needs no new dependency, while listeners can be attached by configuration. I bring it in as an alias for that single type instead of importing the whole namespace, since the UI namespaces imported beside it could hold types whose names clash with others in System.Diagnostics. Refusals and a missing model go out as warnings and completed operations as information, so a listener can filter the routine ones away.

An alternative is to throw, or to replace the bool with a richer result. Either would alter what callers get, and those that ignore the result today would suddenly have to handle something. Message boxes would be worse still, because Show and Hide also run from event handling and not only from a direct click. Tracing leaves the contract alone. Two small private helpers keep the wording of refusals and completions the same for both operations, so the output can be searched with one pattern.

Take Show in a workspace whose Layout is "LayoutA", with the view present as a TableView, no pane for it and the flag false. At present it returns false and nothing is written. With the new lines it still returns false and the flag is still false, but the trace carries the warning "Engineering Data Sources: show refused in layout 'LayoutA': the view has no pane; loaded flag stays False."

Now take Hide in the same layout, with the view already hidden, a model present and the flag true. Today it sets the Container, clears the flag and returns true without a word. Afterwards it does the same and adds the information message "Engineering Data Sources: hide done in layout 'LayoutA'; view was hidden, loaded flag True -> False." The words "view was hidden" tell the reader that no unhooking took place in that call.

Some details need care. The visibility check must be evaluated once, at the point where the condition sits now, and kept in a local, because asking again after HideView or after the pane is shown would probably give the new state. The old flag value has to be captured before the assignment for the same reason. The type name of an unsuitable view is safe to read, since the null check has already passed, and the reason travels as a format argument, so braces in it cannot upset the formatting. Reading workspace.Layout is the only new access to the workspace; I expect it to be a plain property, which is still worth checking.

A test should attach a listener and pin one warning for each refusal: missing view and wrong view type for both operations, and missing pane for Show. Each should also assert the false return and an unchanged flag. A further case with no ContainersTableModel should expect both the model warning and the completion message, with true returned. In Show that warning appears only if the view was not yet visible, because the model is not looked up otherwise.

@@ -17,6 +17,7 @@
     using Melmedex.UI.Views;
     using Melmedex.UI.Workspaces;
     using Melmedex.EngineeringData.Commands;
+    using Trace = System.Diagnostics.Trace;
 
     [ApplicableView(TabSourceType = Addin.EngineeringDataBackEndId)]
     [ContextMenuEntry(Priority = 30.1F)]
@@ -34,6 +35,20 @@
         /// </summary>
         private static bool _bEngDataSourcesLoaded = false;
 
+        // Traces why Show or Hide is about to return false; the flag is unchanged in that case.
+        private static void TraceRefused(string action, Workspace workspace, string reason)
+        {
+            Trace.TraceWarning("Engineering Data Sources: {0} refused in layout '{1}': {2}; loaded flag stays {3}.",
+                action, workspace.Layout, reason, _bEngDataSourcesLoaded);
+        }
+
+        // Traces a completed Show or Hide. Call it after the flag is set; wasLoaded is the old value.
+        private static void TraceDone(string action, Workspace workspace, bool wasVisible, bool wasLoaded)
+        {
+            Trace.TraceInformation("Engineering Data Sources: {0} done in layout '{1}'; view was {2}, loaded flag {3} -> {4}.",
+                action, workspace.Layout, wasVisible ? "visible" : "hidden", wasLoaded, _bEngDataSourcesLoaded);
+        }
+
         //Hide the Engineering Data Sources
         internal static bool HideEngDataSources(Workspace workspace)
         {
@@ -41,17 +56,24 @@
             // TableView.
             View engDataSourcesView = workspace.GetView("Resource Filter", true);
             if (engDataSourcesView == null)
-                return false;
+            {
+                TraceRefused("hide", workspace, "the view was not found");
+                return false;
+            }
 
             TableView engDataSourcesTableView = engDataSourcesView as TableView;
             if (engDataSourcesTableView == null)
-                return false;
+            {
+                TraceRefused("hide", workspace, "the view is a " + engDataSourcesView.GetType().FullName + ", not a TableView");
+                return false;
+            }
 
             var containerItemsTableModel = ContainersTableModel.Instance(workspace);
 
             // Unhooks and hides only when the view is visible. The UPDATE lets the model's
             // remaining observers refresh.
-            if (IsViewActive(engDataSourcesView))
+            bool wasVisible = IsViewActive(engDataSourcesView);
+            if (wasVisible)
             {
                 if (containerItemsTableModel != null)
                 {
@@ -68,7 +90,14 @@
             {
                 OutlineModel.Instance(workspace).Container = containerItemsTableModel.Container;
             }
+            else
+            {
+                Trace.TraceWarning("Engineering Data Sources: no ContainersTableModel in layout '{0}'; the OutlineModel container is left unchanged.",
+                    workspace.Layout);
+            }
+            bool wasLoaded = _bEngDataSourcesLoaded;
             _bEngDataSourcesLoaded = false;
+            TraceDone("hide", workspace, wasVisible, wasLoaded);
 
             return true;
         }
@@ -78,20 +107,30 @@
         {
             View engDataSourcesView = workspace.GetView("Resource Filter", true);
             if (engDataSourcesView == null)
-                return false;
+            {
+                TraceRefused("show", workspace, "the view was not found");
+                return false;
+            }
 
             TableView engDataSourcesTableView = engDataSourcesView as TableView;
             if (engDataSourcesTableView == null)
-                return false;
+            {
+                TraceRefused("show", workspace, "the view is a " + engDataSourcesView.GetType().FullName + ", not a TableView");
+                return false;
+            }
 
             // When the view is already visible, only the flag changes and the model binding is
             // left as it is.
-            if (!IsViewActive(engDataSourcesView))
+            bool wasVisible = IsViewActive(engDataSourcesView);
+            if (!wasVisible)
             {
                 Pane window = workspace.GetPane(engDataSourcesView);
                 // No pane means a false return with the flag left unchanged.
                 if (window == null)
+                {
+                    TraceRefused("show", workspace, "the view has no pane");
                     return false;
+                }
                 window.WindowManager.Show(window);
 
                 var containerItemsTableModel = ContainersTableModel.Instance(workspace);
@@ -108,8 +147,15 @@
 
                     containerItemsTableModel.NotifyObservers(ViewModelEvent.UPDATE);
                 }
-            }
+                else
+                {
+                    Trace.TraceWarning("Engineering Data Sources: no ContainersTableModel in layout '{0}'; the view keeps its previous table model.",
+                        workspace.Layout);
+                }
+            }
+            bool wasLoaded = _bEngDataSourcesLoaded;
             _bEngDataSourcesLoaded = true;
+            TraceDone("show", workspace, wasVisible, wasLoaded);
 
             return true;
         }
